Pictures shown inside an HTML email disappear when the message is converted to a MailMessage. An inline logo or screenshot usually sits next to the HTML body without being marked as an attachment. It carries a Content-Id that the HTML points at with a "cid:" link. The conversion only copies parts marked as attachments and embedded messages, so these images are dropped. The body then refers to images that no longer exist. Such parts should come through as inline attachments that keep their Content-Id and get a usable file name. Existing attachments should keep their order.

Today the conversion builds the attachment collection in one loop over `mimeMessage.BodyParts`. It is filtered by `p.IsAttachment || p is MessagePart`. Each selected entity is written or decoded into a `MemoryStream`, rewound, and wrapped in an `Attachment` whose disposition file name is set. Nothing else from the body parts reaches the `MailMessage`. The body itself only arrives through the `HtmlBody` or `TextBody` strings.

That filter is where inline resources get lost. An HTML mail with embedded images is normally a multipart/related. It holds the text/html part plus one part per image, each with a Content-Id and either an inline disposition or none at all. MimeKit's `IsAttachment` is true only for an attachment disposition, so these image parts fail the first half of the filter. They are not `MessagePart` either, so they fail the second half too. The result is that `mailMessage.Body` holds HTML such as an img tag with src "cid:logo.png@01D2", while nothing in the message carries that id. A workflow that saves or resends the mail loses the picture. One that inspects attachments never learns the picture existed.

Take an example. A newsletter has a text/html part and an image/png part with Content-Id "logo.png@01D2", no file name and an inline disposition. Under the present lines, `Attachments.Count` is 0 and `IsBodyHtml` is true. Add a PDF marked as an attachment and the count is 1, holding only the PDF. Under the new lines, the first message gives one attachment named "logo.png" with media type image/png, `ContentId` "logo.png@01D2" and `ContentDisposition.Inline` true. The second gives the PDF at index 0 and the logo at index 1.

System.Net.Mail has two ways to model this. One is an `AlternateView` with `LinkedResource` entries; the other is an `Attachment` with `ContentId` and an inline disposition. I choose the attachment route. `Body` has to stay the HTML string with `IsBodyHtml` true, because callers read it that way. When a MailMessage is sent with both a `Body` and alternate views, the body goes out as its own alternative, so an HTML view would duplicate the HTML. Inline attachments leave `Body` untouched. They also put the images where callers already look for binary content, and they still emit a Content-ID header when the message is sent on.

Order matters to callers who index into `Attachments`. So I do not fold the inline parts into the existing loop, where they would interleave with ordinary attachments and shift indices. The existing filter and loop stay as they are, and a second loop appends inline resources afterwards. Every attachment present today keeps its position, and the new entries only ever come after them.

To keep the main method readable, the body of the existing loop moves into a `ToAttachment` helper. Its behaviour is unchanged: it writes embedded messages with `WriteTo`, names them from the disposition or from the subject with ".eml", decodes other parts with `DecodeTo`, rewinds, and sets the disposition file name. Its comments move with it, so the reasons for rewinding and decoding stay next to the code they explain.

Selecting inline resources needs a predicate of its own, `IsInlineResource`. It requires three things: the entity is not marked as an attachment, it is a `MimePart`, and it has a non-empty `ContentId`. Requiring the Content-Id is what separates a resource the HTML can refer to from a stray inline part that nothing points at. Checking `IsAttachment` again means an attachment that also carries a Content-Id is handled only by the first loop, never twice.

There is one trap. The HTML part of a multipart/related is sometimes given a Content-Id itself, because it is the root named by the start parameter. Without care, the body would reappear as an attachment. The predicate therefore rejects any `TextPart` that is plain text or HTML. Those are the body, whatever headers they carry. Other text parts with a Content-Id, such as a stylesheet, still count as resources, which is what the HTML expects.

The conversion to an attachment happens in `ToInlineAttachment`. It decodes the content the same way ordinary parts are decoded and rewinds the stream. It uses the part's file name when there is one, sets `ContentId` from the part, and flips `ContentDisposition.Inline` to true. MimeKit hands back the Content-Id without angle brackets. That matters because the System.Net.Mail setter adds the brackets itself and rejects a value that already contains them.

Inline images frequently have no file name at all, and a null name would give the workflow nothing to save the file under. So `InlineResourceName` builds one from the local part of the Content-Id, the text before the first "@". That local part is kept as the name when it already ends in something that looks like an extension: text after the last dot that starts with a letter and holds only letters and digits. Otherwise the part's media subtype is appended. "image001.png@01D2" becomes "image001.png". "part1.06090408.02010307@01D2" with type image/gif becomes "part1.06090408.02010307.gif", because "02010307" starts with a digit. A Content-Id beginning with "@" keeps its whole text as the base.

There are some edge cases around the name. A subtype such as "svg+xml" gives an extension like ".svg+xml". That is odd but harmless for a disposition name, and still better than null. An extension like "mp4" passes the check because it starts with a letter, so it is not doubled. I build the name with `IndexOf`, `LastIndexOf` and `All` over characters rather than `Path` methods. Content-Ids are not file paths, and on the .NET Framework the `Path` methods throw on characters a Content-Id may legally contain.

Readers of the file are told what it does, so both comments need updating. The top comment and the class summary currently describe only marked attachments and embedded messages. They now also name inline resources and the helper that selects them. The closing remark that the memory streams belong to the attachments stays true, since the new streams are owned by attachments in the same way.

Both callers simply take the returned `MailMessage`, one from a message fetched by index and one from an already parsed `MimeMessage`. Neither needs to change. They see the same `Body`, headers, addresses and leading attachments as today, plus the inline resources at the end of `Attachments`. That growth in the attachment count for HTML mails with embedded images is the intended, visible difference.

Tests should pin several things. A related HTML message with one cid image yields exactly one attachment, with the right `ContentId`, `Inline` true, the right media type and the derived name. A PDF attachment plus an inline image keeps the PDF at index 0. An HTML root part that carries a Content-Id does not show up as an attachment. A part marked as an attachment that also has a Content-Id appears once, not twice. The naming rule covers a local part with a real extension, one ending in digits, and a part that has its own file name.

@@ -1,8 +1,9 @@
 /*
  * Builds the System.Net.Mail message in one pass: unmapped headers first, then addresses, subject,
- * body and priority, and finally attachments decoded into memory streams. IsMappedHeader picks the
- * headers to skip, and First, AddAll and ToMailAddress convert mailbox lists. No state is kept
- * between calls.
+ * body and priority, and finally attachments and inline resources decoded into memory streams.
+ * IsMappedHeader picks the headers to skip, IsInlineResource picks the parts the body refers to by
+ * Content-Id, and First, AddAll and ToMailAddress convert mailbox lists. No state is kept between
+ * calls.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Turns a MimeKit message into a System.Net.Mail message: addresses, subject, body (HTML when
     /// there is one, else text), attachments (parts marked as attachments and embedded messages, such
-    /// as a forwarded original), priority and the remaining headers, so headers such as Uid and
-    /// Folder stamped by the IMAP methods survive.
+    /// as a forwarded original, followed by inline resources such as images the HTML body shows
+    /// through "cid:" links), priority and the remaining headers, so headers such as Uid and Folder
+    /// stamped by the IMAP methods survive.
     /// </summary>
     internal static class CreateMailMessage
     {
@@ -75,33 +77,67 @@
             // Every embedded message becomes an attachment, even one not marked as an attachment.
             foreach (var entity in mimeMessage.BodyParts.Where(p => p.IsAttachment || p is MessagePart))
             {
-                var stream = new MemoryStream();
-                string name;
-                // With no file name in Content-Disposition, the name comes from the subject:
-                // "Invoice" gives "Invoice.eml", and no subject gives "message.eml".
-                if (entity is MessagePart messagePart)
-                {
-                    messagePart.Message.WriteTo(stream);
-                    name = entity.ContentDisposition?.FileName ?? (messagePart.Message.Subject ?? "message") + ".eml";
-                }
-                else
-                {
-                    var part = (MimePart)entity;
-                    // DecodeTo removes the transfer encoding, such as base64, so the stream holds
-                    // the raw bytes.
-                    part.Content.DecodeTo(stream);
-                    name = part.FileName;
-                }
-                // Rewound so the attachment reads from the start; otherwise it would read nothing.
-                stream.Position = 0;
-                var attachment = new Attachment(stream, name, entity.ContentType.MimeType);
-                attachment.ContentDisposition.FileName = name;
-                mailMessage.Attachments.Add(attachment);
+                mailMessage.Attachments.Add(ToAttachment(entity));
+            }
+
+            // Inline parts with a Content-Id, such as a logo the HTML body shows through a "cid:"
+            // link, come after the ordinary attachments, so those keep their positions.
+            foreach (var part in mimeMessage.BodyParts.Where(IsInlineResource).Cast<MimePart>())
+            {
+                mailMessage.Attachments.Add(ToInlineAttachment(part));
             }
 
             // The memory streams belong to the attachments, and disposing the message disposes
             // them.
             return mailMessage;
+        }
+
+        /// <summary>
+        /// Copies a part marked as an attachment, or an embedded message, into an attachment.
+        /// </summary>
+        private static Attachment ToAttachment(MimeEntity entity)
+        {
+            var stream = new MemoryStream();
+            string name;
+            // With no file name in Content-Disposition, the name comes from the subject:
+            // "Invoice" gives "Invoice.eml", and no subject gives "message.eml".
+            if (entity is MessagePart messagePart)
+            {
+                messagePart.Message.WriteTo(stream);
+                name = entity.ContentDisposition?.FileName ?? (messagePart.Message.Subject ?? "message") + ".eml";
+            }
+            else
+            {
+                var part = (MimePart)entity;
+                // DecodeTo removes the transfer encoding, such as base64, so the stream holds
+                // the raw bytes.
+                part.Content.DecodeTo(stream);
+                name = part.FileName;
+            }
+            // Rewound so the attachment reads from the start; otherwise it would read nothing.
+            stream.Position = 0;
+            var attachment = new Attachment(stream, name, entity.ContentType.MimeType);
+            attachment.ContentDisposition.FileName = name;
+            return attachment;
+        }
+
+        /// <summary>
+        /// Copies an inline resource into an attachment that keeps the part's Content-Id and is
+        /// marked inline, so the "cid:" links in the HTML body still point at it.
+        /// </summary>
+        private static Attachment ToInlineAttachment(MimePart part)
+        {
+            var stream = new MemoryStream();
+            part.Content.DecodeTo(stream);
+            stream.Position = 0;
+            // Inline images often have no file name; one is made from the Content-Id instead.
+            var name = part.FileName ?? InlineResourceName(part);
+            var attachment = new Attachment(stream, name, part.ContentType.MimeType);
+            // MimeKit gives the Content-Id without angle brackets, as the setter requires.
+            attachment.ContentId = part.ContentId;
+            attachment.ContentDisposition.Inline = true;
+            attachment.ContentDisposition.FileName = name;
+            return attachment;
         }
 
         /// <summary>
@@ -133,6 +169,20 @@
         }
 
         /// <summary>
+        /// A part that is not marked as an attachment but carries a Content-Id is a resource the
+        /// body refers to, such as an inline image. Plain text and HTML parts are the body itself,
+        /// even when they carry a Content-Id as the root of a multipart/related.
+        /// </summary>
+        private static bool IsInlineResource(MimeEntity entity)
+        {
+            if (entity.IsAttachment || !(entity is MimePart part) || string.IsNullOrEmpty(part.ContentId))
+            {
+                return false;
+            }
+            return !(part is TextPart text && (text.IsPlain || text.IsHtml));
+        }
+
+        /// <summary>
         /// The loop returns on its first pass, so this is the first mailbox or null.
         /// </summary>
         private static MailAddress First(InternetAddressList list)
@@ -158,6 +208,25 @@
         private static MailAddress ToMailAddress(MailboxAddress mailbox)
         {
             return new MailAddress(mailbox.Address, mailbox.Name);
+        }
+
+        /// <summary>
+        /// Names an inline resource after the local part of its Content-Id: "image001.png@01D2"
+        /// gives "image001.png", and "part1.06090408.02010307@01D2" of type image/gif gives
+        /// "part1.06090408.02010307.gif", because an extension must start with a letter.
+        /// </summary>
+        private static string InlineResourceName(MimePart part)
+        {
+            var contentId = part.ContentId;
+            var at = contentId.IndexOf('@');
+            var name = at > 0 ? contentId.Substring(0, at) : contentId;
+            var dot = name.LastIndexOf('.');
+            var extension = dot > 0 ? name.Substring(dot + 1) : string.Empty;
+            if (extension.Length == 0 || !char.IsLetter(extension[0]) || !extension.All(char.IsLetterOrDigit))
+            {
+                name += "." + part.ContentType.MediaSubtype;
+            }
+            return name;
         }
     }
 }
